The organization and contractor lookups by INN each spell out the whole request for themselves: the same service path, the same query parameter and the same awaiting. The two failure texts for an organization lookup also repeat their closing request to fill in the requisites by hand. Anyone changing either has to find and match every copy, and a missed one would go unnoticed. Please have each of these stated once, and simplify the handling of the result count. Requests, returned values, exception type and the wording users see must all stay exactly as they are.

Both public methods do the same thing before they differ. Each posts to an endpoint under MobileFindOrganizationRequisites, attaches the INN as the inn query parameter, asks for an array and awaits it with ConfigureAwait(false). Only two things vary: the last part of the path, FindOrganization or FindContractor, and the element type, MobileOrganization or MobileContractor. The two chains are even wrapped and indented differently, so it takes a careful read to see that they are the same request.

The second repetition is in GetOrganization. After the request it returns on a length of one, throws on a length above one, and falls through to another throw when the array is empty. The two messages differ in their first sentence and share the second, which asks the user to fill in the requisites manually. That sentence is user-facing text typed out twice, so a wording change made in one place only would give users two versions of the same advice. The single-match branch also calls FirstOrDefault and needs a comment to explain why that is safe; indexing the first element says it directly.

For the request I want a private generic method, FindByInn, taking the endpoint name and the INN and returning an array of the requested type. A type parameter fits because the element type is the only thing about the response that differs. I could pass the full path from each caller instead, but then the service prefix would remain in two places, which is half of what I am trying to remove. I make the method async and await inside it, so it uses ExecuteAsync exactly as the present code does and I need no assumption about what that call returns beyond its being awaitable in this way.

For the failures I keep the length check for one match, then choose the first sentence by whether the array is empty and throw once. The shared sentence becomes a private constant, ManualEntryHint. Appending it inside the FocusException constructor is tempting, but the class is public and takes a finished message, so anyone else constructing it would suddenly get extra text. The composition belongs in the lookup that knows the advice applies.

Take an INN that matches nothing. Today the empty array passes both conditions and reaches the last throw, with the message "По данному ИНН организации не найдено. Пожалуйста, заполните реквизиты вручную." With the new lines the length is 0, the first alternative is picked, and a space plus the hint complete the same string. With two matches, the length is 2, the other alternative is picked, and the result is "По данному ИНН найдено более одной организации. Пожалуйста, заполните реквизиты вручную.", again as now. The joining space is the one detail easy to lose, since it sits in neither piece.

For contractors, the path built for FindContractor is still MobileFindOrganizationRequisites/FindContractor, and the mapping through Converter.ToLocal is untouched, so an empty response still yields an empty array. If the response were ever null, GetOrganization would still fail on reading Length and GetContractors would still fail in Select. I leave that alone, because deciding what a null response means would be a change of behaviour and not a tidy-up.

Callers have nothing to adapt to. BaseRequisitesViewModel awaits GetOrganization with an INN and TasksListViewModel catches FocusException; the signatures, the exception type and the conditions for throwing all hold. System.Linq is still needed for Select and ToArray, so the import remains. The header comment describes how the INN is sent, and I want it to point at FindByInn, so the next reader knows where both requests are built.

A test should pin down what could slip: the exact path and inn parameter for each of the two lookups, the single element returned for a length of one, and the full message text for lengths of zero and two. Comparing whole strings matters there, because a check on the first sentence alone would miss a lost space or hint. An empty contractor response giving an empty array is worth a case as well.

@@ -1,7 +1,8 @@
 /*
- * Looks up organization and contractor requisites by INN through two POST endpoints. The INN is
- * sent as a query parameter. The single-organization lookup turns any result count other than one
- * into a FocusException with a Russian message that asks the user to fill in the details by hand.
+ * Looks up organization and contractor requisites by INN through two POST endpoints. FindByInn
+ * builds both requests and sends the INN as a query parameter. The single-organization lookup
+ * turns any result count other than one into a FocusException with a Russian message that asks
+ * the user to fill in the details by hand.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public class FocusApi : IFocusApi
     {
+        // Closes every message about a lookup that did not give exactly one organization.
+        private const string ManualEntryHint = "Пожалуйста, заполните реквизиты вручную.";
+
         private readonly IElbaEndpoint elba;
 
         public FocusApi(IElbaEndpoint elba)
@@ -24,35 +28,34 @@
 
         public async Task<MobileOrganization> GetOrganization(string inn)
         {
-            var organizations = await HttpHelpers.PostTo(elba, "MobileFindOrganizationRequisites/FindOrganization")
-                .WithQuery("inn", inn)
-                .ExecuteAsync<MobileOrganization[]>()
-                .ConfigureAwait(false);
+            var organizations = await FindByInn<MobileOrganization>("FindOrganization", inn).ConfigureAwait(false);
 
-            // FirstOrDefault here can only return the one element, because the length is exactly
-            // 1.
             if (organizations.Length == 1)
-                return organizations.FirstOrDefault();
+                return organizations[0];
 
             // Two or more matches are treated as ambiguous rather than picking one.
-            if (organizations.Length > 1)
-                throw new FocusException("По данному ИНН найдено более одной организации. Пожалуйста, заполните реквизиты вручную.");
-
-            // An empty array reaches this line, and the user is told no organization was found.
-            throw new FocusException("По данному ИНН организации не найдено. Пожалуйста, заполните реквизиты вручную.");
+            var problem = organizations.Length == 0
+                ? "По данному ИНН организации не найдено."
+                : "По данному ИНН найдено более одной организации.";
+            throw new FocusException(problem + " " + ManualEntryHint);
         }
 
         public async Task<Contractor[]> GetContractors(string inn)
         {
-            var contractors = await HttpHelpers
-                                   .PostTo(elba, "MobileFindOrganizationRequisites/FindContractor")
-                                   .WithQuery("inn", inn)
-                                   .ExecuteAsync<MobileContractor[]>()
-                                   .ConfigureAwait(false);
+            var contractors = await FindByInn<MobileContractor>("FindContractor", inn).ConfigureAwait(false);
 
             // Each server contractor is mapped to the local domain type. An empty response gives
             // an empty array.
             return contractors.Select(Converter.ToLocal).ToArray();
+        }
+
+        // Both lookups differ only in the endpoint name and the type of the returned elements.
+        private async Task<T[]> FindByInn<T>(string endpointName, string inn)
+        {
+            return await HttpHelpers.PostTo(elba, "MobileFindOrganizationRequisites/" + endpointName)
+                .WithQuery("inn", inn)
+                .ExecuteAsync<T[]>()
+                .ConfigureAwait(false);
         }
     }
 
